The zoom and position limits in the pinch-zoom scroll view are spelled out more than once. Mouse wheel and pinch each have their own step-and-limit arithmetic for the scale, and the wheel path reads the same axis a second time to get it. After a pinch, the horizontal and vertical bounds checks are the same block written twice. A fix to one copy can easily miss the other. Each rule should be stated once and shared, with zooming and positioning behaving exactly as today, including when the scaled content is smaller than the viewport.

Two rules matter here, and each is written out twice. The first is how a zoom step changes `_scale`: add the step, then hold the result between `minShrinkFactor` and `maxMagnifyFactor`. The wheel branch does this directly on the field, while the pinch branch goes through a local, `yeyScale`, and copies it back. The second rule is how far the content may sit from centre, and it appears once for x and once for y, with only the axis and the width or height swapped.

None of this gives a wrong result today; the cost is in changing it. Someone who adjusts the limit on one axis has to remember the other, and the two scale paths look different enough that a reader must work out that they agree. The wheel branch also calls `Input.GetAxis("Mouse ScrollWheel")` again although `scrollsignal` already holds the value that was tested. Within a single frame the axis should return the same value, so passing `scrollsignal` gives the same step.

I want one private method for each rule. `StepScale` takes the step and updates `_scale` within the limits. `ClampAxis` takes a position, a content size and a viewport size, works out the bound from the current `_scale`, and returns the position held inside it. Assigning `localScale` stays with each caller. The wheel branch writes `Vector3.one * _scale`, and the pinch branch probably has its own way of applying the scale, so folding that into the shared method could change more than arithmetic.

The tempting shortcut for the bounds is `Mathf.Clamp(rawpos.x, -max, max)`, but that is not equivalent. The present code tests the upper bound first and the lower one only if that fails, whereas `Mathf.Clamp` tests its lower bound first. The order is irrelevant while the bound is positive. Once the scaled content is smaller than the viewport, the bound goes negative, the lower limit ends up above the upper one, and the first test decides the answer. So `ClampAxis` keeps the explicit order, and a comment says why, because otherwise it looks like an invitation to simplify.

Take content 1000 wide at scale 1.2 in a viewport 750 wide. The bound is 600 minus 375, which is 225. A position of 300 becomes 225, minus 240 becomes minus 225, and 100 is left alone, both under the present branches and through `ClampAxis`. Now take content 600 wide at scale 1 in the same viewport: the bound is 300 minus 375, or minus 75. A position of 0 is above minus 75, so the present code returns minus 75 and the new method does too, while `Mathf.Clamp` would return 75. A position of minus 100 fails the first test, falls below the mirrored limit of 75, and becomes 75 in both versions.

That crossed case is arguably odd, since small content lands on one side or the other rather than in the centre. Changing it would alter what users see, though, so it belongs in a separate decision. With the rule in one method, that decision would need one change instead of two.

The scale step is simpler. With limits of 0.667 and 1 and `_scale` at 1, a wheel value of minus 0.1 gives 0.9, and a value of 0.1 gives 1.1, held to 1. The pinch branch reaches the same numbers from `_d2`, which is already limited to a tenth either way. Dropping `yeyScale` loses nothing, because it is assigned to `_scale` straight after the clamp. `ClampAxis` reads `_scale` after the step has been applied, just as the present bounds do.

The offset handling around the bounds stays as it is: `rawpos` still includes the parent's local position, and that is still subtracted on assignment. Tests should pin down a position beyond each bound and one inside them, on both axes with different widths and heights so that a swapped argument shows up. They should also cover the crossed case at 0 and minus 100, and a scale step that overshoots each limit.

@@ -85,6 +85,24 @@
     private float mPreX = 0f;
     private float mPreY = 0f;
 
+    // Adds one zoom step to the scale and keeps the result within the limits.
+    private void StepScale(float step)
+    {
+        _scale = Mathf.Clamp(_scale + step, minShrinkFactor, maxMagnifyFactor);
+    }
+
+    // The upper bound is tested first. This matters when the scaled content is smaller than the
+    // viewport: max is then negative and the bounds cross, so Mathf.Clamp would differ.
+    private float ClampAxis(float pos, float contentSize, float viewportSize)
+    {
+        float max = contentSize * _scale / 2 - viewportSize / 2;
+        if (pos > max)
+        {
+            return max;
+        }
+        return pos < -max ? -max : pos;
+    }
+
     void Update()
     {
         if (RuntimePlatform.WindowsEditor == Application.platform)
@@ -95,8 +113,7 @@
             {
                 // The raw wheel delta is added straight to the scale and then clamped to the
                 // limits.
-                _scale += Input.GetAxis("Mouse ScrollWheel");
-                _scale = Mathf.Clamp(_scale, minShrinkFactor, maxMagnifyFactor);
+                StepScale(scrollsignal);
                 content.localScale = Vector3.one * _scale;
             }
         }
@@ -132,12 +149,8 @@
                 float _d2 = Mathf.Clamp(_d22, -.1f, .1f);//限制单次缩放量
                 touchDis_old = touchDis_new;
                 
-                //计算受影响的_scale
-                float yeyScale = _scale + _d2;
-                //限制在最小与最大缩放倍数之间
-                yeyScale = Mathf.Clamp(yeyScale, minShrinkFactor, maxMagnifyFactor);
-
-                _scale = yeyScale;
+                //计算受影响的_scale，限制在最小与最大缩放倍数之间
+                StepScale(_d2);
 
                 var recttran = content;
 
@@ -147,30 +160,11 @@
 
                 // Example: content 1000 wide at scale 1.2 in a 750-wide viewport gives 600 − 375 =
                 // 225, so x is kept in [−225, 225].
-                var max_x = recttran.rect.width * _scale / 2 - viewport.rect.width / 2;
-                var min_x = -max_x;
-                var max_y = recttran.rect.height * _scale / 2 - viewport.rect.height / 2;
-                var min_y = -max_y;
                 // Position is tested with the parent's offset added and converted back when
                 // assigned below, so the bounds hold in the parent's parent space.
                 var rawpos = recttran.localPosition + recttran.parent.localPosition;//兼容父节点的偏移距离
-                if (rawpos.x > max_x)
-                {
-                    rawpos.x = max_x;
-                }
-                else if (rawpos.x < min_x)
-                {
-                    rawpos.x = min_x;
-                }
-
-                if (rawpos.y > max_y)
-                {
-                    rawpos.y = max_y;
-                }
-                else if (rawpos.y < min_y)
-                {
-                    rawpos.y = min_y;
-                }
+                rawpos.x = ClampAxis(rawpos.x, recttran.rect.width, viewport.rect.width);
+                rawpos.y = ClampAxis(rawpos.y, recttran.rect.height, viewport.rect.height);
 
                 recttran.localPosition = rawpos - recttran.parent.localPosition;
 
